An external ID without sixteen hex digits in a row fails with a bare index-out-of-range error that never says which ID was bad. Text before a valid ID silently shifts every field. Malformed IDs should raise the project's own exception quoting the value, and leading text should not corrupt the fields.

The constructor runs `regex.Split` on the input, drops blank pieces and reads the fields by position. That works only when the sixteen-digit run is found and nothing but whitespace precedes it. With no run, Split hands back the whole input as one piece, so `matches[0]` succeeds and `matches[1]` throws `IndexOutOfRangeException`. With text in front, that text becomes the first piece and every field moves along by one, with no error at all.

Take "0012abcd0a31", which is four digits short. Today it ends in the index error; afterwards it raises `TraceNetCloudException` with "Invalid External ID: 0012abcd0a31". Take "id:0012abcd0a31050c". Today `SerialNumber` becomes "id:" and `ContextId` becomes "0012abcd"; afterwards they are "0012abcd" and "0a". `AddChildMessageHandler` builds an `EmbryxId` straight from an external ID, probably one that a device supplied, so a message that names the bad value is worth having there.

I could keep Split and check the number of pieces, but that misses the shifted case, because leading text only makes the array longer. Asking the regex for its match and reading the captured groups solves both. I also considered anchoring the pattern so that any surrounding text is refused, but text after the run is ignored today and a caller may lean on that. Taking the first run wherever it sits keeps those inputs working and treats both sides alike. Group zero is the whole match, so it has to be skipped for the existing indices to stay right.

Null or empty input is replaced before this point and is unaffected, while a whitespace-only string now gets the new exception. The comment on the Change methods names the old exception type and has to follow. Whether anything catches `IndexOutOfRangeException` from here still has to be checked, though I doubt it. Tests should pin down the short ID with its message, leading and trailing text, whitespace only, and a plain mixed-case ID whose letter case survives.

@@ -27,11 +27,18 @@
                 externalId = "0000000000000000";
             }
 
-            // Split keeps the captured groups and drops the empty text around the match. Input
-            // with no 16-hex-digit run yields one part, and reading matches[1] then throws
-            // IndexOutOfRangeException. Letter case is kept as given.
+            // The fields come from the first 16-hex-digit run, and any text around it is ignored.
+            // Input with no such run is rejected. Letter case is kept as given.
             Regex regex = new("([0-9a-fA-F]{8})([0-9a-fA-F]{2})([0-9a-fA-F]{1})([0-9a-fA-F]{1})([0-9a-fA-F]{2})([0-9a-fA-F]{2})");
-            var matches = regex.Split(externalId).Where(o => !string.IsNullOrWhiteSpace(o)).ToArray();
+            var match = regex.Match(externalId);
+
+            if (!match.Success)
+            {
+                throw new TraceNetCloudException("Invalid External ID: " + externalId);
+            }
+
+            // Group 0 is the whole match, so the captured fields start after it.
+            var matches = match.Groups.Cast<Group>().Skip(1).Select(g => g.Value).ToArray();
 
             SerialNumber = matches[0];
             ContextId = matches[1];
@@ -179,7 +186,7 @@
 
         /// <summary>
         /// The Change methods below check only length. A non-hex value makes the constructor throw
-        /// IndexOutOfRangeException.
+        /// TraceNetCloudException, as it does for any ID without 16 hex digits in a row.
         /// </summary>
         public EmbryxId ChangeSerialNumber(string newSerialNumber)
         {
